Scalper renderers leave GDI+ brushes behind. Each time a renderer's back or fore color is assigned, a new brush is created and the previous one is dropped without being disposed. Disposing the renderer does not release its brushes either, so the native handles stay alive until the garbage collector finalizes them. A renderer should release a brush it created as soon as a color change replaces it, and release the remaining ones when it is disposed, after which it no longer holds them. Brushes that a derived class supplied itself must not be disposed. Colors and painting should otherwise stay as they are.

The BackColor and ForeColor setters both turn the assigned color into a brush. For Color.Empty they set the brush field to null, and for any other color they store a new SolidBrush. In both branches the reference to the earlier brush is simply overwritten. A SolidBrush wraps a native GDI+ object, so losing the reference does not free that object. It survives until the finalizer happens to run.

Dispose does not help, because its body in this class is empty. The class therefore offers a disposal point and creates disposable objects, but never connects the two. ScalperControlBase keeps a list of ScalperRendererBase instances, so one control can hold several renderers, each with up to two current brushes. Every theme switch probably assigns the colors again and abandons another set.

A concrete sequence shows the cost. Suppose a derived class assigns Color.Black to BackColor, then Color.White, then Color.Empty, and the renderer is disposed at the end. Under the present lines two SolidBrush objects are created, backBrush ends as null, and neither brush has been disposed. Under the new lines the black brush is disposed when White is assigned and the white one when Color.Empty is assigned. After the last assignment backBrush is null, as it is today, and Dispose has nothing left to do for that color.

The shortest fix would be to call Dispose on whatever backBrush or foreBrush holds before overwriting it. I don't want that, because both fields are protected and not readonly. A derived class can store any brush there, including a shared one from the framework's Brushes class or one that several renderers use together. Disposing such a brush from the base class would break code that works today. The base class should only release what it created itself.

So I track ownership separately. Two private fields, ownBackBrush and ownForeBrush, remember the brushes that the setters created, while the protected fields keep their names, types and role. For example, if BackColor is Color.Black and a derived class then points backBrush at Brushes.Red, a later assignment of Color.White disposes the black brush and leaves the red one untouched. backBrush then refers to the new white brush, just as it does under the present setter.

Both setters need the same steps, so they go through one helper, ReplaceBrush. The order inside it matters: it creates the new brush first, stores it in both fields, and only then disposes the previous one. That way the protected field never refers to a brush that the setter has already disposed. This is not a lock, though. If some renderer were painted on one thread while its color changed on another, the painting code could still hold the old brush at the wrong moment. Painting and theme changes probably both happen on the UI thread, but that should be checked.

I considered skipping the work when the assigned color equals the current one, since that would save an allocation. However, the present setter always installs a fresh brush, even for an equal color, and that also overwrites a brush that a derived class has put into the field. An early return would change this behaviour for a small gain, and it would not solve the leak for real color changes. I leave that rule alone.

Disposal needs a slightly different step, so it gets its own helper, ReleaseBrush. It does nothing when there is no owned brush, which makes a second Dispose call harmless. Otherwise it clears the protected field only if that field still refers to the owned brush, and then it disposes the owned brush. Clearing the field matters because the comment in the BackColor setter says that Draw skips the fill when there is no brush, so a late base Draw leaves the background unpainted instead of using a disposed object. If a derived class has put its own brush in the field, that reference stays and the brush remains usable.

Two things in derived classes deserve a look. An override of Dispose that does not call base.Dispose will still leave its last brushes to the finalizer, so I say this in the comment on the method. Code that copies backBrush or foreBrush into another field and keeps it across a color change would now hold a disposed brush. Such code is probably rare, and null is already a value these fields can take, because assigning Color.Empty produces it today.

A test can use a small derived class that exposes the protected setters and fields. It should keep a reference to the brush for Color.Black, assign Color.White, and check that using the old brush fails while the new one has the white color. It should also check that Dispose clears both fields and can be called twice, and that a brush assigned by the derived class is still usable after both a color change and Dispose. Running the same cases for ForeColor guards against mixing up the two pairs of fields.

@@ -4,7 +4,8 @@
  * Every input hook, from mouse wheel to key down, returns false by default, so an event counts as
  * handled only in a derived class that overrides the hook. Cursor, tooltip, menu and settings
  * hooks also return neutral values. Assigning Visible raises VisibilityChanged, and while hidden
- * the renderer reports an empty rectangle and draws nothing.
+ * the renderer reports an empty rectangle and draws nothing. The renderer owns the brushes it
+ * creates: each one is disposed when a new color replaces it or when the renderer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         protected Brush backBrush;
         private Color foreColor;
         protected Brush foreBrush;
+        /// <summary>
+        /// The brushes this class created for BackColor and ForeColor. They are tracked apart from
+        /// backBrush and foreBrush, because a derived class can store its own brush in those fields.
+        /// </summary>
+        private SolidBrush ownBackBrush;
+        private SolidBrush ownForeBrush;
         private string name;
         /// <summary>
         /// The field is static, so one assignment through AbbreviateVolumes applies to every
@@ -80,14 +87,7 @@
                 backColor = value;
                 // Color.Empty clears the brush, and Draw then skips the background fill. Any other
                 // color, transparent included, gets a new SolidBrush.
-                if (value.IsEmpty)
-                {
-                    backBrush = null;
-                }
-                else
-                {
-                    backBrush = new SolidBrush(backColor);
-                }
+                ReplaceBrush(ref backBrush, ref ownBackBrush, value);
             }
         }
 
@@ -103,14 +103,7 @@
 
                 // Follows the same empty-color rule as BackColor. Draw here never uses foreBrush,
                 // so only derived classes paint with it.
-                if (value.IsEmpty)
-                {
-                    foreBrush = null;
-                }
-                else
-                {
-                    foreBrush = new SolidBrush(foreColor);
-                }
+                ReplaceBrush(ref foreBrush, ref ownForeBrush, value);
             }
         }
 
@@ -198,8 +191,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the brushes created for BackColor and ForeColor. An override has to call
+        /// base.Dispose, otherwise these brushes stay alive until they are finalized.
+        /// </summary>
         public virtual void Dispose()
         {
+            ReleaseBrush(ref backBrush, ref ownBackBrush);
+            ReleaseBrush(ref foreBrush, ref ownForeBrush);
+        }
+
+        /// <summary>
+        /// Installs the brush for a new color and disposes the one created for the old color.
+        /// </summary>
+        private static void ReplaceBrush(ref Brush brush, ref SolidBrush ownBrush, Color color)
+        {
+            var previousBrush = ownBrush;
+            ownBrush = color.IsEmpty ? null : new SolidBrush(color);
+            brush = ownBrush;
+
+            // Disposed last, so the field never refers to a brush that is already released.
+            previousBrush?.Dispose();
+        }
+
+        private static void ReleaseBrush(ref Brush brush, ref SolidBrush ownBrush)
+        {
+            if (ownBrush == null)
+                return;
+
+            // A brush that a derived class stored in the field is not ours and stays there.
+            if (ReferenceEquals(brush, ownBrush))
+                brush = null;
+
+            ownBrush.Dispose();
+            ownBrush = null;
         }
 
         public virtual bool ProcessKeyDown(NativeKeyEventArgs e)
